The OPC UA client connection grid shows properly formatted cells on screen, but that formatting exists only while a cell is being painted. Anything else that asks the grid for a cell's text, such as copying a row to the clipboard, gets the raw value: a time without rounding or unit, nothing for the duration columns, and no "?" for unconfigured rows. Users who paste diagnostics elsewhere therefore see something different from the screen. The grid should report the same text it shows, for every column including the durations, while on-screen text, colours and alignment stay as they are.

The drawing handler for cells does two jobs at once. It picks the background colour and the alignment, which really are painting matters, and it also decides what the cell says: the name, the counters, the times with one decimal and " ms", or "?" when the row is not configured. The second job is in the wrong place, because text assigned to the draw event's arguments lives only as long as that one paint.

The grid has its own notion of a cell's display text, and it uses that whenever it needs the text outside painting. The clearest case is copying a row with the keyboard. Nothing in the drawing handler takes part in that, so the grid falls back to the value it reads from the row object, formatted in its default way. The screen and the clipboard then disagree about the same cell.

Take a configured row whose ActCycleTime is 12.345, under a culture that uses a point as decimal separator. At present the drawing handler shows "12.3 ms", while a request to the grid for the text of that bound cell yields the plain 12.345. With the change both give "12.3 ms", because both go through the same formatting.

The second example is a row with Configured false. It is painted grey with "?" in every column. Asked for its text, the grid returns whatever the row object happens to hold in its members, which probably looks like real counters or empty strings. That is worse than a missing unit, because pasted output can make an unused slot look like a client with zero errors. Afterwards such a row reports "?" everywhere.

The duration columns are a special case. The constructor comment states that they have no FieldName and that their text comes only from CustomDrawCell, so the grid has no value for them at all. I give the four of them the names of the members the handler already reads: ActDuration, AvgDuration, MinDuration and MaxDuration. That makes them ordinary bound columns, and the grid has something to ask about. Their band still starts hidden, since the line that sets Visible to false stays.

The grid library offers an event for exactly this purpose, CustomColumnDisplayText, which supplies the text wherever the grid needs it. I hook that up next to the existing drawing event. The alternative of setting a display format on each column would cover the " ms" suffix, but it cannot express that the text depends on whether the whole row is configured. The event can, because it reaches the row object.

To avoid two copies of the column comparisons, the choice of text moves into one method, GetCellText, which takes the row object, the column and the text to fall back on. The order of the decision is unchanged: an unconfigured row gives "?" first, and only then does the column matter. A column that matches none of the known ones keeps its default text, just as it does today when the chain of comparisons runs out without assigning anything.

It would be tempting to drop the text from the drawing handler altogether and trust the new event. I keep the assignment there on purpose. The header describes iomac as copying a reply into a fixed set of rows and repainting, so the row objects change underneath the grid. A plain repaint may well reuse text the grid has already worked out, and the counters could then look frozen. Reading the row again at each paint keeps the screen as live as it is now.

The other way out would be to make the grid reload its data after every reply. That is a heavier operation than a repaint, and it would change how the reply path behaves, including which thread may safely run it. Since the painting code already has the row object in hand, calling the shared method once more is cheap and leaves that path alone.

The display text event identifies the row by its index in the data source rather than by a row handle. The rows are the connections array, so the index leads straight to the row object. I return early when the index is negative or not less than the array length, because a grid can raise the event for something that is not a data row. The negative check comes first, so a call before the array exists does not touch it as long as no real row is involved.

A missing string needs a little care. If Name, EndPoint or DataSize is null, the painting path passes that null on as it does now. In the new event I turn it into an empty string, because other consumers of the text may be less forgiving than the painter, and a cell with nothing to say should copy as empty.

Colour and alignment keep their rules. The background expression is not touched, cells are centred by default, and the name is left-aligned only when the row is configured; for an unconfigured row the "?" in the name column stays centred. I keep the time formatting inline with "f1" instead of routing the numbers through a common numeric parameter, since a type conversion on the way could alter rounding in the last digit. It still uses the current culture.

Three comments stop being true and have to follow. The header says CustomDrawCell formats each cell, the constructor says the duration columns have no FieldName, and the summary on the drawing handler gives the unbound columns as its reason for setting text. The constructor signature does not change, so the node handler that creates the control with its output flag is unaffected, and so is the test that applies a config on this page.

A test should ask the view for the display text of cells without painting anything. It should pin a configured row with a fractional cycle time, the same for a duration column, a counter column, a null name giving an empty string, and an unconfigured row giving "?" in every column. It is also worth updating a row in place and asking again, to confirm that the text follows the object. Whether a saved layout restores the duration columns with their new field names still has to be checked; if it does not, painting still shows them correctly.

@@ -4,7 +4,8 @@
  * attaches a layout saver keyed by the config, and binds the certificate selector. iomay writes
  * the checkbox states back and unbinds the selector. ionl sends one diagnose request and stores
  * its id. iomac accepts only the reply carrying that id, copies it into a fixed set of 256 rows,
- * and repaints. CustomDrawCell then colours and formats each cell from its row object.
+ * and repaints. CustomDrawCell then colours and aligns each cell from its row object. The cell text
+ * comes from GetCellText, both for painting and when the grid itself needs it, as for copying.
  */
 using System;
 using System.Drawing;
@@ -116,8 +117,7 @@
         this.isOutput = isOutput;
 
         gbRespTimeHeader.Caption = global::iomf.ioma(isOutput ? "SendInterval" : "ResponseTime");
-        // The duration columns have no FieldName, so their text comes only from CustomDrawCell;
-        // this band and the endpoint band start hidden.
+        // The send duration band and the endpoint band start hidden.
         gbSendDurationHeader.Visible = false;
         bandEndpoint.Visible = false;
 
@@ -299,8 +299,8 @@
     }
 
     /// <summary>
-    /// Sets the text of each cell by comparing its column, because the duration columns are
-    /// unbound. Each cell is centred unless changed below.
+    /// Sets the colour, the alignment and the current text of each cell. Each cell is centred
+    /// unless changed below.
     /// </summary>
     private void bandedGridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
@@ -315,99 +315,55 @@
         e.Appearance.BackColor = info.Configured ? (info.Connected ? Color.PaleGreen : Color.Red) : Color.Gainsboro;
         e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
 
-        if (info.Configured)
-        {
-            // Only the name column is left-aligned.
-            if (e.Column == colName)
-            {
-                e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-                e.DisplayText = info.Name;
-                return;
-            }
-            if (e.Column == colEndpoint)
-            {
-                e.DisplayText = info.EndPoint;
-                return;
-            }
-
-            if (e.Column == colError)
-            {
-                e.DisplayText = info.NrErrors.ToString();
-                return;
-            }
-
-            if (e.Column == colDataSize)
-            {
-                e.DisplayText = info.DataSize;
-                return;
-            }
-            if (e.Column == colMsgCount)
-            {
-                e.DisplayText = info.NrMessages.ToString();
-                return;
-            }
-
-            if (e.Column == colKeepAliveCount)
-            {
-                e.DisplayText = info.NrKeepAlive.ToString();
-                return;
-            }
-
-            if (e.Column == colAct)
-            {
-                // Times show one decimal place plus " ms", so 12.345 is shown as "12.3 ms", using
-                // the current culture's decimal separator.
-                e.DisplayText = info.ActCycleTime.ToString("f1") + " ms";
-                return;
-            }
-
-            if (e.Column == colAvg)
-            {
-                e.DisplayText = info.AvgCycleTime.ToString("f1") + " ms";
-                return;
-            }
-
-            if (e.Column == colMin)
-            {
-                e.DisplayText = info.MinCycleTime.ToString("f1") + " ms";
-                return;
-            }
-
-            if (e.Column == colMax)
-            {
-                e.DisplayText = info.MaxCycleTime.ToString("f1") + " ms";
-                return;
-            }
-
-            if (e.Column == colActDur)
-            {
-                e.DisplayText = info.ActDuration.ToString("f1") + " ms";
-                return;
-            }
-
-            if (e.Column == colAvgDur)
-            {
-                e.DisplayText = info.AvgDuration.ToString("f1") + " ms";
-                return;
-            }
-
-            if (e.Column == colMinDur)
-            {
-                e.DisplayText = info.MinDuration.ToString("f1") + " ms";
-                return;
-            }
-
-            if (e.Column == colMaxDur)
-            {
-                e.DisplayText = info.MaxDuration.ToString("f1") + " ms";
-                return;
-            }
-        }
-        else
-        {
-            // Every column of an unconfigured row shows "?".
-            e.DisplayText = "?";
-        }
+        // Only the name of a configured row is left-aligned.
+        if (info.Configured && e.Column == colName)
+        {
+            e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+        }
+
+        // The rows change in place between repaints, so the text is read from the row again here
+        // instead of relying on text the grid may have kept.
+        e.DisplayText = GetCellText(info, e.Column, e.DisplayText);
+    }
+
+    /// <summary>
+    /// Gives the grid the painted text for uses outside painting, such as copying a row.
+    /// </summary>
+    private void bandedGridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+    {
+        // The index is outside the array when the text is not for a data row.
+        if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= connections.Length) return;
+
+        e.DisplayText = GetCellText(connections[e.ListSourceRowIndex], e.Column, e.DisplayText) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text of one cell, or defaultText for a column that is not handled here.
+    /// </summary>
+    private string GetCellText(OpcUA.OpcUAClientConnectionInfo info, GridColumn column, string defaultText)
+    {
+        // Every column of an unconfigured row shows "?".
+        if (!info.Configured) return "?";
+
+        if (column == colName) return info.Name;
+        if (column == colEndpoint) return info.EndPoint;
+        if (column == colError) return info.NrErrors.ToString();
+        if (column == colDataSize) return info.DataSize;
+        if (column == colMsgCount) return info.NrMessages.ToString();
+        if (column == colKeepAliveCount) return info.NrKeepAlive.ToString();
+
+        // Times show one decimal place plus " ms", so 12.345 is shown as "12.3 ms", using the
+        // current culture's decimal separator.
+        if (column == colAct) return info.ActCycleTime.ToString("f1") + " ms";
+        if (column == colAvg) return info.AvgCycleTime.ToString("f1") + " ms";
+        if (column == colMin) return info.MinCycleTime.ToString("f1") + " ms";
+        if (column == colMax) return info.MaxCycleTime.ToString("f1") + " ms";
+        if (column == colActDur) return info.ActDuration.ToString("f1") + " ms";
+        if (column == colAvgDur) return info.AvgDuration.ToString("f1") + " ms";
+        if (column == colMinDur) return info.MinDuration.ToString("f1") + " ms";
+        if (column == colMaxDur) return info.MaxDuration.ToString("f1") + " ms";
+
+        return defaultText;
     }
 
     /// <summary> Clean up any resources being used.</summary>
@@ -608,6 +564,7 @@
         bandedGridView1.OptionsView.ShowGroupPanel = false;
         bandedGridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.bandedGridView1_CustomDrawRowIndicator);
         bandedGridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.bandedGridView1_CustomDrawCell);
+        bandedGridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.bandedGridView1_CustomColumnDisplayText);
         resources.ApplyResources(gridBand1, "gridBand1");
         gridBand1.Columns.Add(colName);
         gridBand1.OptionsBand.AllowMove = false;
@@ -679,24 +636,28 @@
         gridBand4.OptionsBand.AllowMove = false;
         gridBand4.VisibleIndex = 0;
         resources.ApplyResources(colActDur, "colActDur");
+        colActDur.FieldName = "ActDuration";
         colActDur.Name = "colActDur";
         resources.ApplyResources(gridBand10, "gridBand10");
         gridBand10.Columns.Add(colAvgDur);
         gridBand10.OptionsBand.AllowMove = false;
         gridBand10.VisibleIndex = 1;
         resources.ApplyResources(colAvgDur, "colAvgDur");
+        colAvgDur.FieldName = "AvgDuration";
         colAvgDur.Name = "colAvgDur";
         resources.ApplyResources(gridBand11, "gridBand11");
         gridBand11.Columns.Add(colMinDur);
         gridBand11.OptionsBand.AllowMove = false;
         gridBand11.VisibleIndex = 2;
         resources.ApplyResources(colMinDur, "colMinDur");
+        colMinDur.FieldName = "MinDuration";
         colMinDur.Name = "colMinDur";
         resources.ApplyResources(gridBand12, "gridBand12");
         gridBand12.Columns.Add(colMaxDur);
         gridBand12.OptionsBand.AllowMove = false;
         gridBand12.VisibleIndex = 3;
         resources.ApplyResources(colMaxDur, "colMaxDur");
+        colMaxDur.FieldName = "MaxDuration";
         colMaxDur.Name = "colMaxDur";
 
 
